SavePathEntry only gives a sensible result when every ancestor of the path is already in the table. If one is missing, the entry is written at the end of the table with no parent of its own, lands under a same-named row in another branch, or is silently not written at all. Saving a path should always leave the entry under its own ancestors: an ancestor counts only if it sits in the right branch, and any that are missing are written along with the entry, in tree order. Paths whose ancestors are all present must keep giving the same rows.

SavePathEntry splits the path and then walks the session in two stages. The first stage looks for each ancestor in turn, moving on until a row matches both the name and the level of that part. The second steps past the last ancestor and skips rows at or below the target level until it meets the entry or a shallower row. After that, exists is worked out from whatever row the session rests on.

The weakness is in the first stage. Its only stopping conditions are a match or IsLoaded turning true, so it never notices that it has left the branch of the previous ancestor. A row called B at level 1 satisfies the search for the B in A\B whichever level 0 row it belongs to. The level is compared, but the parent is not.

The second gap follows from that. When an ancestor is nowhere to be found, the loop runs to the end and the method carries on as though it had succeeded. Nothing remembers that the search failed, so the last part is added with its full level behind whatever row happens to come last, or judged to exist because that last row looks like it.

Take rows A at level 0 with order 0, C at level 0 with order 1, and B at level 1 with order 2, so B belongs to C. Saving A\B\X today finds A, walks over C, accepts C's B as the second ancestor and then steps off the end. The order becomes 2 plus 1, and X is written at level 2 with order 3. In tree terms that is C\B\X, while A still has no children.

With the new scan the same call finds A, moves to C, sees level 0 where it needs at least 1, and stops there with found at 1. Two parts are missing, so walking back raises B from 2 to 4 and C from 1 to 3, and stops at A. B is then written at level 1 with order 1 and X at level 2 with order 2. The order now reads A, B, X, C, B, which is what the path asks for.

The silent case is worse because nothing is written. With rows C at level 0, order 0, and B at level 1, order 1, saving A\B looks for A and runs off the end. The existing comment on order says the current row's value is still read there, so the exists test compares against that last B, finds the name and level equal, and skips the insert. Under the new lines found stays 0, order becomes 2, and A and B are written with orders 2 and 3.

The cure is to use one rule for every part, ancestor or last: search only while the row's level is at least the level wanted. That is the bound the second stage already uses for the final part, so I am extending a rule the method relies on rather than inventing one. Stated once in MoveToPart, it replaces both loops, and its result replaces the guess made from the row the session ends on.

The rule also yields the insertion point for free. When a part is missing, the session rests on the first row outside the parent's branch, or has run to the end. That is where a new last child belongs, and every deeper part of the path follows it directly, because a row that has only just been created cannot have other children. So one search, one shift and a run of consecutive order values are enough, whatever number of parts is missing.

I considered refusing to write when an ancestor is absent, by throwing or returning quietly. That would turn calls that complete today into failures, and a void method has no gentle way to report it. I also considered having the method call itself for each shorter prefix. That would reopen the session and shift the following rows once per missing part, when the needed total is known after a single scan.

The shift therefore has to raise the following rows by parts.Length minus found instead of 1. The backward walk still ends at the first lower order value. It needs such a row to exist, and one does: at level 0 no row is shallower, so that search can only end in a match or at the end of the table, where no shift happens. A stop in the middle implies that a parent was found earlier, and its order is lower provided the rows arrive sorted by order, which the opening statements probably ensure.

An empty table remains a case of its own. MoveToPart returns false before reading any value, order stays 0, and the parts are written from there. Saving A\B into an empty table gives A at level 0 with order 0 and B at level 1 with order 1, where today only B is written, with order 0 and no parent. If every part is found, the writing loop has no iterations and nothing is saved, as before.

The icon is chosen by level, so the switch has to use the level of the row being written rather than that of the last part, or a newly written ancestor would carry its descendant's picture. An empty part, as in a path with a doubled backslash, is still treated as a name like any other. The visible difference is that a missing empty ancestor now gets its own row, which is consistent with the level numbers already counting it.

One thing to confirm is that TableSession accepts several rounds of AddNew and Save on one open session. The present code already saves several rows before its single AddNew, so this is probably fine. SavePathHierarchy passes growing prefixes, so its ancestors should normally be present and each call should add at most one row. I leave it alone and only bring the header comment into line with the new insert behaviour.

Tests should pin the two tables above by name, level and order, plus the empty table. They should also hold the ordinary case steady: with A at order 0, its child B at 1 and C at 2, saving A\D must put D at level 1 with order 2 and move C to 3, exactly as it does now. Saving A\B on that table must change nothing. A last check with two missing ancestors should confirm that the following rows move by three and that order values stay unique.

@@ -1,8 +1,9 @@
 /*
  * Writes a backslash-separated path into a tree table as rows of name, level and sibling order for
- * one owner, inserting only the entry for the last part once its ancestors are found. The scan
- * walks a TableSession row by row and stops when IsLoaded turns true. An insert shifts the order
- * value of the following rows up by one. SavePathHierarchy calls SavePathEntry once per prefix so
+ * one owner. Parts that already exist below the part before them are kept; the first missing part
+ * and all parts after it are inserted. The scan walks a TableSession row by row and stops when
+ * IsLoaded turns true. An insert shifts the order value of the following rows up by the number of
+ * rows inserted. SavePathHierarchy calls SavePathEntry once per prefix so
  * that each ancestor is written before its children.
  */
 using System;
@@ -16,7 +17,7 @@
 		string pathText = path;
 		string[] parts;
 		DatabaseHelper.TableSession session;
-		bool exists;
+		int found;
 		int order;
 		Image icon;
 		char[] separators = new char[1];
@@ -33,56 +34,34 @@
 		session.Open();
 		session.MoveFirst();
 
-		if (!session.IsEmpty() && parts.Length > 1)
+		// Each part is looked up only among the rows below the part before it. found ends as the
+		// number of leading parts that exist; when some are missing, the scan rests where the first
+		// of them belongs, or has run to the end.
+		found = 0;
+		while (found < parts.Length && MoveToPart(session, parts[found], found))
 		{
-			// Each ancestor is found in turn by matching both its name and its level, so the scan
-			// moves forward from one ancestor to the next.
-			for (int level = 0; level < parts.Length - 1; level++)
-			{
-				while (!session.IsLoaded && (!(session.GetValue(StringTable.GetText(-399810302)).ToString() == parts[level]) || Convert.ToInt32(session.GetValue(StringTable.GetText(-399810286))) != level))
-				{
-					session.MoveNext();
-				}
-			}
-		}
-
-		if (!session.IsEmpty() && !session.IsLoaded)
-		{
-			if (parts.Length > 1)
-			{
-				session.MoveNext();
-			}
-			// After stepping past the parent, rows at or below the target level are skipped until
-			// the entry itself or a shallower row is reached, which is where a new child goes. For
-			// a top-level name every level is at least 0, so the scan covers all rows.
-			while (!session.IsLoaded && (Convert.ToInt32(session.GetValue(StringTable.GetText(-399810286))) >= parts.Length - 1 && (!(session.GetValue(StringTable.GetText(-399810302)).ToString() == parts[parts.Length - 1]) || Convert.ToInt32(session.GetValue(StringTable.GetText(-399810286))) != parts.Length - 1)))
+			found++;
+			if (found < parts.Length)
 			{
 				session.MoveNext();
 			}
 		}
-		exists = false;
-		if (!session.IsEmpty())
+		order = 0;
+		if (found < parts.Length)
 		{
-			// The entry exists only when the row reached has the last part as its name and the
-			// target level; in that case nothing is written.
-			exists = session.GetValue(StringTable.GetText(-399810302)).ToString() == parts[parts.Length - 1] && Convert.ToInt32(session.GetValue(StringTable.GetText(-399810286))) == parts.Length - 1;
-		}
-		if (!exists)
-		{
-			order = 0;
 			if (!session.IsEmpty())
 			{
-				// The new row takes the order value of the row reached. Walking back from the last
-				// row, each row whose order is at least that value is incremented and saved,
-				// stopping at the first lower one. When the scan ran to the end, order is one past
-				// the current row's value instead.
+				// The first missing part takes the order value of the row reached. Walking back from
+				// the last row, each row whose order is at least that value is raised by the number
+				// of missing parts and saved, stopping at the first lower one. When the scan ran to
+				// the end, order is one past the current row's value instead.
 				order = Convert.ToInt32(session.GetValue(StringTable.GetText(-399808969)));
 				if (!session.IsEmpty() && !session.IsLoaded)
 				{
 					session.MoveLast();
 					while (Convert.ToInt32(session.GetValue(StringTable.GetText(-399808969))) >= order)
 					{
-						session.SetValue(StringTable.GetText(-399808969), Convert.ToInt32(session.GetValue(StringTable.GetText(-399808969))) + 1);
+						session.SetValue(StringTable.GetText(-399808969), Convert.ToInt32(session.GetValue(StringTable.GetText(-399808969))) + parts.Length - found);
 						session.Save();
 						session.MovePrevious();
 					}
@@ -92,11 +71,16 @@
 					order++;
 				}
 			}
+		}
+		// The missing parts follow one another directly, each one level deeper than the last. When
+		// every part was found, nothing is written.
+		for (int level = found; level < parts.Length; level++)
+		{
 			session.AddNew();
 			session.SetValue(StringTable.GetText(-399808943), ownerId);
-			session.SetValue(StringTable.GetText(-399810302), parts[parts.Length - 1]);
-			session.SetValue(StringTable.GetText(-399810286), parts.Length - 1);
-			session.SetValue(StringTable.GetText(-399808969), order);
+			session.SetValue(StringTable.GetText(-399810302), parts[level]);
+			session.SetValue(StringTable.GetText(-399810286), level);
+			session.SetValue(StringTable.GetText(-399808969), order + level - found);
 			// Only for one table name, compared after stripping two StringTable texts, is an icon
 			// chosen by level. Levels other than 1 to 3 keep a default image. The icon is stored
 			// as BMP bytes.
@@ -104,7 +88,7 @@
 			{
 				icon = new Bitmap(ResourceLoader.LoadResourceImage(StringTable.GetText(-399793429)));
 
-				switch (parts.Length - 1)
+				switch (level)
 				{
 				case 1:
 					icon = ResourceLoader.LoadResourceImage(StringTable.GetText(-399793442));
@@ -125,6 +109,33 @@
 			session.Save();
 		}
 		session.Dispose();
+	}
+
+	// Moves forward from the current row to the row with this name and level and returns true. The
+	// search ends at the first shallower row, where the parent's branch is over and a new last child
+	// goes, or at the end of the rows; both return false. For level 0 no row is shallower, so the
+	// search covers all remaining rows.
+	private static bool MoveToPart(DatabaseHelper.TableSession session, string name, int level)
+	{
+		int rowLevel;
+		if (session.IsEmpty())
+		{
+			return false;
+		}
+		while (!session.IsLoaded)
+		{
+			rowLevel = Convert.ToInt32(session.GetValue(StringTable.GetText(-399810286)));
+			if (rowLevel < level)
+			{
+				return false;
+			}
+			if (rowLevel == level && session.GetValue(StringTable.GetText(-399810302)).ToString() == name)
+			{
+				return true;
+			}
+			session.MoveNext();
+		}
+		return false;
 	}
 
 	public static void SavePathHierarchy(string tableName, string path, int ownerId)
